A HighlightableValue can wrap null: the parameterless constructor does it for any reference type, and so does passing a null string. Such an instance can be created without complaint, but asking it for its text, testing it for equality with another instance, or comparing it with another instance then fails with a NullReferenceException. Since these objects exist to be displayed and ordered, one missing value should not break that. A null value should show as empty text, equal only another null value, and order before every non-null value. Results for non-null values must stay as they are.

The class lets a null value in and then cannot cope with it. The parameterless constructor chains to `this(default(T))`, and for a reference type such as string that default is null. So `new HighlightableValue<string>()` is a legal, quietly constructed object whose `Value` is null. The same state arises whenever a caller hands over a string that happens to be null. Nothing about the object warns the holder until somebody uses it.

The trouble starts in the three members that dereference `Value` directly. `ToString` returns `Value.ToString()`, equality is decided by `Value.Equals(rhs.Value)`, and ordering by `Value.CompareTo(otherAsHighlightableValue.Value)`. Each one calls an instance method on `Value`, so each one throws a NullReferenceException when this side holds null. In the last two the null on the other side is only an argument, which strings tolerate, so whether a pair works depends on which instance is asked.

This matters because of how the type is used. The program wraps strings in it for signal descriptions, for physical values and for a string assigned to `e.Value` in a list control. I infer that the grid formats and sorts those objects through the very members that fail, so a single missing text could probably upset the painting or sorting of a whole list. I have not confirmed that any of those strings is ever null, but the type accepts one, and its own default constructor produces one.

One way out is to refuse null in the constructors. I reject that: the parameterless constructor would then become unusable for strings, and a caller that passes null today and only reads `Value` would start failing at construction. Replacing null with some substitute does not work either, because the class is generic and has no sensible replacement for an arbitrary `T`. It would also hide from readers of `Value` that nothing was there. So null stays a legal value, `Value` keeps returning it, and the members that consume it learn what it means.

For display, empty text is the natural meaning, and `string.Empty` is a safer return from `ToString` than null. For equality, the static `object.Equals` already has the rule I want: two nulls are equal, one null is unequal to anything else, and otherwise it asks the left value's own `Equals`. It takes the shortcut of treating the very same reference as equal, which agrees with any sanely written `Equals`. That keeps the comparison to a single expression.

For ordering, `Comparer<T>.Default` would be the comparable shortcut, but it prefers the generic `IComparable<T>` when a type offers it, while the present code goes through `Value.CompareTo(object)`. A type whose two implementations disagree would change its order. I would rather write a small private `CompareValues` that settles the null cases and then makes the same `CompareTo` call as before. Null goes first, which matches how strings already treat it: `"12.5".CompareTo(null)` is positive.

Take two string instances, A holding null and B holding "12.5". At present `A.ToString()`, `A.Equals(B)` and `A.CompareTo(B)` all throw, while `B.CompareTo(A)` gives 1 because the string handles a null argument. With the new lines `A.ToString()` gives the empty string, `A.Equals(B)` gives false, `A.CompareTo(B)` gives -1, and `B.CompareTo(A)` still gives 1. The two directions now mirror each other, which a sort needs. If a second instance C also holds null, `A.Equals(C)` moves from an exception to true and `A.CompareTo(C)` to 0, so equality and ordering agree on it.

There are two different nulls here and they must not be confused. A null argument to `CompareTo`, or an object of another kind, gives 1 today, and that remains so even when this instance's own `Value` is null. An instance with nothing in it is still an instance, so it orders after a missing one. I extend the comment there to say so, because "null sorts first" could otherwise be read as covering both. Value types are unaffected: for `HighlightableValue<bool>` the null checks are always false, the default stays false, and the comparison falls through to the same call as before.

The documentation has to move with the behaviour. The opening comment explains equality and ordering in terms of the wrapped value, so the null rule belongs beside it. `Value` and the parameterless constructor should also say plainly that null is possible, since a caller that reads `Value` and dereferences it still has to check for itself. That responsibility does not go away.

Tests should pin down the string case first: empty text from a default instance, equality of two separate null-holding instances, inequality with an empty string in both directions, and comparison signs of null against "12.5" both ways round. The empty string deserves its own check, because it displays the same as null yet must neither equal it nor compare as 0. One more check should confirm that comparing a null-holding instance with a null reference gives 1, and a pair of ordinary strings plus a bool pair should confirm that existing results hold.

@@ -2,6 +2,9 @@
  * Pairs a comparable value with a settable highlight flag so presenters can mark it for display.
  * Equality and ordering look only at the wrapped value, so two instances that differ only in
  * ShouldHighlight are equal and compare as 0.
+ * The wrapped value may be null when T is a reference type. Such an instance displays as empty
+ * text, equals another instance of the same type whose value is null, and orders before every
+ * instance whose value is not null.
  */
 using System;
 
@@ -18,8 +21,16 @@
 
         public bool ShouldHighlight { get; set; }
 
+        /// <summary>
+        /// The wrapped value. It can be null when T is a reference type, so check it before
+        /// calling members on it.
+        /// </summary>
         public T Value { get; private set; }
 
+        /// <summary>
+        /// Wraps the default of T with highlighting off. For a reference type such as string the
+        /// wrapped value is null.
+        /// </summary>
         public HighlightableValue()
             : this(default(T))
         {
@@ -39,6 +50,12 @@
 
         public override string ToString()
         {
+            // A missing value shows as an empty cell
+            if (Value == null)
+            {
+                return string.Empty;
+            }
+
             return Value.ToString();
         }
 
@@ -61,7 +78,9 @@
                 return false;
             }
 
-            bool bRetVal = Value.Equals(rhs.Value);
+            // The static Equals copes with null on either side: two null values are equal, and a
+            // null value never equals a non-null one.
+            bool bRetVal = object.Equals(Value, rhs.Value);
 
             return bRetVal;
         } // Equals
@@ -71,12 +90,12 @@
             int retVal;
 
             // Null, or any object that is not a HighlightableValue<T>, gives 1, so this instance
-            // orders after it.
+            // orders after it. That holds even when this instance's own Value is null.
             HighlightableValue<T> otherAsHighlightableValue = other as HighlightableValue<T>;
 
             if (otherAsHighlightableValue != null)
             {
-                retVal = Value.CompareTo(otherAsHighlightableValue.Value);
+                retVal = CompareValues(Value, otherAsHighlightableValue.Value);
             }
             else
             {
@@ -87,5 +106,29 @@
             return retVal;
         } // CompareTo
 
+        /// <summary>
+        /// Orders two wrapped values. Null comes before any non-null value, and two nulls compare
+        /// as 0; otherwise the left value decides.
+        /// </summary>
+        private static int CompareValues(T lhs, T rhs)
+        {
+            int retVal;
+
+            if (lhs == null)
+            {
+                retVal = (rhs == null) ? 0 : -1;
+            }
+            else if (rhs == null)
+            {
+                retVal = 1;
+            }
+            else
+            {
+                retVal = lhs.CompareTo(rhs);
+            }
+
+            return retVal;
+        } // CompareValues
+
     } // class HighlightableValue
 } // namespace JaldaNex.A429.IG.View.Presenters
